In the specific-cost change window, each bottom tab takes its filters from whatever is in the filter fields when that tab is bound. If someone searches, then types a new value without searching again and opens another tab, that tab lists by the unsearched value while the first still shows the earlier search. Two tabs of one record then cannot be compared safely. Filters should take effect only when the search button is pressed and then hold for every tab until the next search. Before any search, all tabs should use the values present when the window first shows its lists.

The window has one set of filter fields, the qp fields inside the base-info area, and several tabs that list by them. When a tab is bound, OnBindTab calls ToQueryParam on that area, adds specific_id, adds inout unless it is "-1", and hands the result to DbPageBind. So the filters are read as late as possible, once per tab, at the moment that tab is bound. Nothing records which values the user actually searched for.

The search button suggests a different contract. OnClickSearch increments identityKey and goes through OnBottomTabsSwitch, and the comment on identityKey says this gives BindTab a key different from the previous bind. The key therefore already marks a search as an event that concerns the whole window. BindTab probably leaves a tab alone when it has already been bound under the current key. The filter values are the one part of a search that does not follow that rhythm.

An example makes the gap concrete. Say the record id is 7, there is a qp field called batch, and the user searches for A1 on one tab. identityKey goes from 0 to 1 and the list is queried with batch A1. The user then types B2 over it, does not press search, and opens a second tab whose inout works out as "2". Today that tab is queried with batch B2, specific_id 7 and inout "2". The key is still 1, so as far as the window is concerned both tabs belong to the same search, yet they answer different questions.

What I want is for the values to be taken when a search happens and kept until the next one. I hold them in a field, searchedFilters, and fill it from a small method, ReadFilters, which makes the same ToQueryParam call with the same two selectors. In the example, the second tab is then queried with batch A1, specific_id 7 and inout "2". Pressing search with B2 in the field replaces the kept values and moves the key to 2, so each tab lists by B2 when it is next bound.

I considered going the other way and making every tab switch count as a search, by incrementing the key in OnBottomTabsSwitch. That would make the tab being opened match the fields, but it would probably query again on every switch even when nothing has changed, and it would leave the search button with little meaning. Keeping the searched values fits the design that is already there, where the key changes only on a search.

The kept dictionary cannot be handed to DbPageBind directly. Each bind adds specific_id, and Dictionary.Add throws when the key is already present, so the second tab to be bound would fail. An inout value left behind by one tab would also be wrong for the next. Each bind therefore starts from a fresh copy of searchedFilters and adds its own entries to that. The copy also means a paged list that holds on to its parameters, as DbPageBind probably does, never shares them with another tab.

That copying and adding goes into its own method, CreateQueryParam, which takes the inout code and returns the finished parameters. The specific_id entry and the test against "-1" stay exactly as they are, so a tab without a direction still sends no inout. OnBindTab is left with working out the selector and the code, then binding the list. The split also makes it plain that ReadFilters is the only place that looks at the fields.

The first showing needs care, because no search has happened yet. I read the filters in OnBottomTabsSwitch when searchedFilters is still null, just before BindTab is called. That handler also answers the Expanded event on the bottom tabs, and I would rather not depend on whether that event can arrive before the window's load handler has finished. With the check in the shared path, whichever comes first takes the values, and every later tab switch finds them already there.

In OnClickSearch the read comes before the key is incremented and before the tabs are switched. The order matters in one respect: the tab rebound by that same click has to see the new values, so they must be in place before BindTab runs. Reading ahead of the increment also means that if ToQueryParam were to throw, the key would not have moved on without the values that belong to it.

One behaviour changes for people using the window. Typing a value and then opening a tab that is not yet bound currently filters that tab without a search; afterwards it will not, and the button has to be pressed. That is the point of the change, but someone may have the habit. The text stays in the field, so the next search picks it up. Searching again without altering anything still moves the key, so it keeps working as a refresh.

Nothing changes for the code that opens the window. SpecificCostWindow creates a SpecificCostChangeParams and passes it to DoModal, and neither the parameters nor the way the window is opened is touched. The query name finance.SpecificCost.queryDetail stays too, and the parameter names sent with it are the same. The introductory comment and the one on OnBindTab should say where a tab's filters now come from, since that is what the next reader is most likely to assume wrongly.

A test should pin down the sequence rather than the single calls. Search with one value, change the field, bind another tab and check that the first value is sent; then search again and check that the new value reaches both tabs. It should also bind two tabs in a row under one search, which would expose a shared dictionary through the duplicate specific_id. Finally, it should change a field before any search and confirm that a tab opened afterwards still uses the values from the first showing.

@@ -2,6 +2,8 @@
  * Shows one specific-cost record: a header bound by the record id, and bottom tabs that each list
  * changes filtered by a direction code. Loading, searching and switching tabs all go through
  * OnBottomTabsSwitch, which has BindTab call OnBindTab for the tab being shown.
+ * All tabs list by the filters read at the last search (or at the first showing), so text typed
+ * into the filter fields has no effect on any tab until the search button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// </summary>
         private int identityKey;
 
+        /// <summary>
+        /// Values of the qp fields as they stood at the last search, or at the first showing of
+        /// the tabs if there has been no search yet. Null until they are first read.
+        /// Shared by all tabs, so it must be copied before anything is added for one tab.
+        /// </summary>
+        private Dictionary<string, object> searchedFilters;
+
         protected override void OnLoad()
         {
             Q("#spec_info").Bind("finance.SpecificCost.getSpecificCostById", args.specificId);
@@ -43,6 +52,8 @@
         [Htmlayout.Click("#btn_search")]
         private void OnClickSearch()
         {
+            // The tab rebound by this click must already see the new values.
+            this.ReadFilters();
             identityKey++;
             this.OnBottomTabsSwitch();
         }
@@ -52,11 +63,27 @@
         [Htmlayout.Expanded("#bottom_tabs")]
         private void OnBottomTabsSwitch()
         {
+            // First showing: no search has been made, so start from what the fields hold now.
+            if (this.searchedFilters == null)
+            {
+                this.ReadFilters();
+            }
+
             this.BindTab("#bottom_tabs", this.OnBindTab, this.identityKey, args.specificId);
         }
 
         /// <summary>
+        /// Reads the qp fields inside the base-info area and keeps their values as the filters
+        /// for every tab until the next search.
+        /// </summary>
+        private void ReadFilters()
+        {
+            this.searchedFilters = this.ToQueryParam("#stock_change_base_info", "[qp]");
+        }
+
+        /// <summary>
         /// 绑定标签内的列表事件
+        /// The list is filtered by the searched values, not by the current text of the fields.
         /// </summary>
         private void OnBindTab(string name, Htmlayout.Element el, int key, int costId)
         {
@@ -89,9 +116,18 @@
                     break;
             }
 
-            // Filters come from the qp fields inside the base-info area, and the record id is
-            // always added to them.
-            Dictionary<string, object> queryParam = this.ToQueryParam("#stock_change_base_info", "[qp]");
+            Q(listSelector).DbPageBind("finance.SpecificCost.queryDetail", this.CreateQueryParam(inout));
+        }
+
+        /// <summary>
+        /// Builds the query parameters of one tab from the searched filters. An inout of "-1"
+        /// means the tab is not limited to one direction.
+        /// </summary>
+        private Dictionary<string, object> CreateQueryParam(string inout)
+        {
+            // Work on a copy, because the searched filters are used again by the other tabs.
+            // The record id is always added to them.
+            var queryParam = new Dictionary<string, object>(this.searchedFilters);
             queryParam.Add("specific_id", args.specificId);
 
             if (!"-1".Equals(inout))
@@ -99,7 +135,7 @@
                 queryParam.Add("inout", inout);
             }
 
-            Q(listSelector).DbPageBind("finance.SpecificCost.queryDetail", queryParam);
+            return queryParam;
         }
     }
 }
